The buffer widths for the struct-valued entry points are written down only as prose in doc comments. A caller that sizes a ret or paramValue buffer has to read the comments and hard-code a number, and several groups mix widths. ConfigurableJoint limit springs are 8 bytes while its drives and limits are 12, Terrain has 16 and 12, and WheelJoint2D has 8 and 12. A wrong guess silently overruns or under-fills native memory. The width of every struct property should be available as a compile-time value beside the declarations, and the comments that ask for correctly sized buffers should point to it.

Every struct getter declared inside PInvokeCalls takes a raw IntPtr ret, and every struct setter takes a raw IntPtr paramValue. The native side copies a fixed number of bytes to or from that address. Nothing in the signature carries that number. The only place it exists is the summary text beside each group of declarations. The header block comment already asks for the memory to stay fixed for the whole call, but it says nothing about how large the memory must be.

That gap is dangerous because the widths are not uniform even within one class. The ConfigurableJoint summary says so directly. Drives cross as 12 bytes, but angularXLimitSpring, angularYZLimitSpring and linearLimitSpring are only 8, and it ends by warning that one buffer size cannot be assumed for every ConfigurableJoint entry point. The Terrain summary has the same shape: legacySpecular, lightmapScaleOffset and realtimeLightmapScaleOffset are 16, and patchBoundsMultiplier is 12. WheelJoint2D has an 8-byte motor and a 12-byte suspension. Collider2D bounds needs all 24 bytes in ret.

Suppose a forwarder copies the 8-byte buffer it uses for angularXLimitSpring into the linearLimit getter. ConfigurableJoint_CUSTOM_get_linearLimit_Injected then writes 12 bytes into 8, and the 4 extra bytes land on whatever follows on the stack. A forwarder that reuses the 16-byte Terrain buffer for patchBoundsMultiplier wastes 4 bytes, which is harmless. The reverse choice, 12 bytes for lightmapScaleOffset, is another 4-byte overrun. Neither mistake shows up at compile time, and a getter overrun may not even fail a test unless the test checks guard bytes.

What I want is for the width of each struct property to exist as a compile-time constant in the same place as the entry points. A forwarder could then write something like a stackalloc of PInvokeCalls.ValueSizes.ConfigurableJoint_linearLimit instead of a literal 12. Being const, the value also works anywhere a constant expression is needed, such as a fixed buffer length or a switch arm.

I am choosing one nested static class with one public const int per property, named Class_property after the middle part of the entry-point name. So AnchoredJoint2D_CUSTOM_get_anchor_Injected pairs with AnchoredJoint2D_anchor. I keep the property's own casing as it appears in the entry point, so a reader can go from the call to the constant by deleting the CUSTOM_get_ and _Injected pieces.

The one exception is SpriteMask_CUSTOM_GetSpriteBounds_Injected, whose name does not follow the property pattern. I name its constant SpriteMask_SpriteBounds, matching the SpriteMask.SpriteBounds key the native side uses for it. The getter-only properties (Collider2D bounds, Joint2D reactionForce, RelativeJoint2D target, Rigidbody2D worldCenterOfMass, WheelCollider sidewaysFriction) and the setter-only CharacterJoint lowTwistLimit get constants too. A single width describes both directions wherever both exist, so one name per property is enough.

I considered constants named by shape instead, such as two floats, three floats or four floats. That would be fewer names, but it keeps the exact error the ConfigurableJoint comment warns about. The caller would still have to know that a limit spring is two floats and a limit is three. The mapping from property to width is the knowledge that is missing, so the names have to be per property.

I also considered taking the sizes from Marshal.SizeOf on managed struct types. This file declares no such types and passes struct values only as IntPtr, and the native widths are what the tests check, so the constants should state those widths directly rather than depend on managed layouts elsewhere.

A string-keyed lookup would match the native store's Class.Property keys, but it would give up const-ness and turn a typo into a runtime miss rather than a compile error.

I put the class inside PInvokeCalls, directly after the NativeEngine constant. PInvokeCalls is private to InternalCalls, and the forwarders that need the widths are InternalCalls members such as CapsuleCollider2D_CUSTOM_get_size_Injected(object self, IntPtr ret) and BoxCollider2D_CUSTOM_set_size_Injected(object self, IntPtr paramValue). They can reach PInvokeCalls.ValueSizes, and nothing outside the proxy gains a new surface. Placing it beside the declarations also keeps the widths in the same file as the prose that justifies them, so the two get reviewed together.

Each value I record is the width the entry points' summaries state. Anchors, 2D sizes, offset, forces, hinge, slider and target-joint values, linearOffset, centerOfMass and the WheelJoint2D motor are 8. CharacterJoint limits, the ConfigurableJoint drives, limits, secondaryAxis and target vectors, the WheelCollider center and suspensionSpring, Terrain patchBoundsMultiplier and the WheelJoint2D suspension are 12. targetRotation and the three other Terrain values are 16. The WheelCollider frictions are 20, and Collider2D bounds and SpriteMask SpriteBounds are 24. Object-pointer setters get no constant. Their paramValue is the pointer itself passed by value, not a buffer, so there is nothing to size.

Beyond the class, some existing comments need to point at it. The header's sentence about fixed memory gains the sizing requirement and names PInvokeCalls.ValueSizes. The Collider2D bounds summary, the ConfigurableJoint warning, the Terrain note that ret must be sized to the property, and the WheelJoint2D note about differently sized buffers each gain a cref to the constants they describe. The numbers in those comments stay, since they remain true, and the test remarks about seeded bytes are untouched. No extern signature, entry-point name or DllImport attribute changes. The constants add no behaviour, so every forwarder keeps compiling and calling exactly what it calls today.

A test should pin each constant against the native side. For every getter, seed more bytes than the constant under the property's key, call with a buffer of ValueSizes width plus four guard bytes, and check that exactly the constant's count is copied and the guard stays zero. For every setter, write a buffer of that width and read the native store back at the same width. For ConfigurableJoint_angularXLimitSpring that means 8 bytes copied and bytes 8 to 11 of the buffer left zero. For ConfigurableJoint_linearLimit it means 12 bytes copied and bytes 12 to 15 left zero. That catches both a wrong constant and a native side that drifts from it.

@@ -2,7 +2,8 @@
  * Declares the raw native side of the forwarders. Each forwarder hands its object's m_CachedPtr as
  * self, and the native side reads or writes the value it keeps for that pointer. Struct getters
  * write into the caller's ret buffer and struct setters read from paramValue, so that memory must
- * stay fixed (pinned, or a stack local) for the whole call. Float getters return their value
+ * stay fixed (pinned, or a stack local) for the whole call, and it must be at least as wide as
+ * PInvokeCalls.ValueSizes gives for that property. Float getters return their value
  * directly. Setters of object properties take the other object's pointer, or zero. Failure comes
  * back only through the out handle, so the caller checks it after each call and frees it once the
  * exception has been rethrown.
@@ -28,6 +29,84 @@
             private const string NativeEngine = "NativeEngine";
 
             /// <summary>
+            /// The width in bytes of each struct value, named Class_property after the entry points
+            /// that carry it. A getter writes exactly this many bytes to ret and a setter reads
+            /// exactly this many from paramValue, so a buffer of this size is enough and a smaller
+            /// one is overrun.
+            /// </summary>
+            public static class ValueSizes
+            {
+                public const int AnchoredJoint2D_anchor = 8;
+                public const int AnchoredJoint2D_connectedAnchor = 8;
+
+                public const int BoxCollider2D_size = 8;
+                public const int CapsuleCollider2D_size = 8;
+
+                public const int CharacterJoint_highTwistLimit = 12;
+                public const int CharacterJoint_lowTwistLimit = 12;
+                public const int CharacterJoint_swing1Limit = 12;
+                public const int CharacterJoint_swing2Limit = 12;
+
+                public const int Collider2D_bounds = 24;
+                public const int Collider2D_offset = 8;
+
+                public const int ConfigurableJoint_angularXDrive = 12;
+                public const int ConfigurableJoint_angularXLimitSpring = 8;
+                public const int ConfigurableJoint_angularYLimit = 12;
+                public const int ConfigurableJoint_angularYZDrive = 12;
+                public const int ConfigurableJoint_angularYZLimitSpring = 8;
+                public const int ConfigurableJoint_angularZLimit = 12;
+                public const int ConfigurableJoint_highAngularXLimit = 12;
+                public const int ConfigurableJoint_linearLimitSpring = 8;
+                public const int ConfigurableJoint_linearLimit = 12;
+                public const int ConfigurableJoint_lowAngularXLimit = 12;
+                public const int ConfigurableJoint_secondaryAxis = 12;
+                public const int ConfigurableJoint_slerpDrive = 12;
+                public const int ConfigurableJoint_targetAngularVelocity = 12;
+                public const int ConfigurableJoint_targetPosition = 12;
+                public const int ConfigurableJoint_targetRotation = 16;
+                public const int ConfigurableJoint_targetVelocity = 12;
+                public const int ConfigurableJoint_xDrive = 12;
+                public const int ConfigurableJoint_yDrive = 12;
+                public const int ConfigurableJoint_zDrive = 12;
+
+                public const int ConstantForce2D_force = 8;
+                public const int ConstantForce2D_relativeForce = 8;
+
+                public const int HingeJoint2D_limits = 8;
+                public const int HingeJoint2D_motor = 8;
+
+                public const int Joint2D_reactionForce = 8;
+
+                public const int RelativeJoint2D_linearOffset = 8;
+                public const int RelativeJoint2D_target = 8;
+
+                public const int Rigidbody2D_centerOfMass = 8;
+                public const int Rigidbody2D_worldCenterOfMass = 8;
+
+                public const int SliderJoint2D_limits = 8;
+                public const int SliderJoint2D_motor = 8;
+
+                public const int SpriteMask_SpriteBounds = 24;
+
+                public const int TargetJoint2D_anchor = 8;
+                public const int TargetJoint2D_target = 8;
+
+                public const int Terrain_legacySpecular = 16;
+                public const int Terrain_lightmapScaleOffset = 16;
+                public const int Terrain_patchBoundsMultiplier = 12;
+                public const int Terrain_realtimeLightmapScaleOffset = 16;
+
+                public const int WheelCollider_center = 12;
+                public const int WheelCollider_forwardFriction = 20;
+                public const int WheelCollider_sidewaysFriction = 20;
+                public const int WheelCollider_suspensionSpring = 12;
+
+                public const int WheelJoint2D_motor = 8;
+                public const int WheelJoint2D_suspension = 12;
+            }
+
+            /// <summary>
             /// Anchors are 8 bytes in each direction. The tests read back exactly what was set and
             /// check that the 4 bytes beyond ret stay untouched.
             /// </summary>
@@ -144,8 +223,8 @@
 
             /// <summary>
             /// Collider2D bounds has no setter and is the widest value here, 24 bytes, so ret must
-            /// hold all 24. The tests seed 28 bytes under Collider2D.bounds to show that only 24
-            /// are copied out.
+            /// hold all 24, the width <see cref="ValueSizes.Collider2D_bounds"/> gives. The tests
+            /// seed 28 bytes under Collider2D.bounds to show that only 24 are copied out.
             /// </summary>
             [DllImport(NativeEngine)]
             public static extern void Collider2D_CUSTOM_get_bounds_Injected(IntPtr self, IntPtr ret, out long exceptionGCHandle);
@@ -189,7 +268,9 @@
             /// <summary>
             /// ConfigurableJoint drives cross as 12 bytes each way, but the three limit springs
             /// (angularXLimitSpring, angularYZLimitSpring and linearLimitSpring) are only 8. One
-            /// buffer size therefore cannot be assumed for every ConfigurableJoint entry point.
+            /// buffer size therefore cannot be assumed for every ConfigurableJoint entry point;
+            /// each buffer is sized from its own ConfigurableJoint_ constant in
+            /// <see cref="ValueSizes"/>.
             /// </summary>
             [DllImport(NativeEngine)]
             public static extern void ConfigurableJoint_CUSTOM_get_angularXDrive_Injected(IntPtr self, IntPtr ret, out long exceptionGCHandle);
@@ -618,7 +699,8 @@
             public static extern float TargetJoint2D_Get_Custom_PropMaxForce(IntPtr self, out long exceptionGCHandle);
 
             /// <summary>
-            /// ret must be sized to the property: 16 bytes for legacySpecular, lightmapScaleOffset
+            /// ret must be sized to the property, as the Terrain_ constants in
+            /// <see cref="ValueSizes"/> give it: 16 bytes for legacySpecular, lightmapScaleOffset
             /// and realtimeLightmapScaleOffset, and 12 for patchBoundsMultiplier.
             /// </summary>
             [DllImport(NativeEngine)]
@@ -692,7 +774,8 @@
 
             /// <summary>
             /// WheelJoint2D motor is 8 bytes and suspension 12, so the two need differently sized
-            /// buffers.
+            /// buffers, taken from <see cref="ValueSizes.WheelJoint2D_motor"/> and
+            /// <see cref="ValueSizes.WheelJoint2D_suspension"/>.
             /// </summary>
             [DllImport(NativeEngine)]
             public static extern void WheelJoint2D_CUSTOM_get_motor_Injected(IntPtr self, IntPtr ret, out long exceptionGCHandle);
